The text form of a log entry stops at whole seconds, while the binary form keeps the full tick count. Several entries written within one second therefore show the same time, and nobody can tell from a text log how far apart they were. A caller should be able to ask, entry by entry, for milliseconds in the text. Lines carrying them must read back with the exact millisecond and the clean message, and be written out again in the same precision. By default, entries must keep today's text, and existing log lines must still parse as they do now.

The text form of an entry is a priority tag, a timestamp and the message. ToString formats the timestamp as MM/dd/yyyy HH:mm:ss, so whatever lies below the second is dropped. The header comment says the binary form writes a tick count, so the two forms disagree about how much of the time they preserve. In a text log, two entries 5 milliseconds apart and two entries 900 milliseconds apart can look identical, which is exactly the difference someone reading timings out of a log wants to see.

The reader has the same limit, in a less obvious way. CreateInstance takes exactly 19 characters after the first space as the timestamp, then starts the message at i + 21, stepping over whatever character stands at i + 20. It never checks that this character is a space. If I only taught ToString to write a fraction, the parser would swallow the point and push the digits into the message. Writing and reading have to move together.

A concrete case shows it. Take an Error entry at 14:07:09.482 on 5 March 2024 with the message "disk full". Today it prints as "<Error> 03/05/2024 14:07:09 disk full". Suppose the line instead reads "<Error> 03/05/2024 14:07:09.482 disk full". The first space is at index 7, so the timestamp covers indexes 8 to 26, the point is at 27, and the message starts at 28. The present code returns 14:07:09 and the message "482 disk full".

I don't want to change the default text. Log files already on disk use whole seconds, and the program passes ToString output around as text: StatusCtrl, for instance, appends lm.ToString() to a string builder and also calls CreateInstance on lines. Anything else that consumes this text probably expects the 19-character timestamp too. So the milliseconds have to be something a caller asks for, and an entry that nobody touches must print exactly as before.

That leaves the question of where the choice lives. A ToString overload with an argument is the obvious candidate, but the choice would then be lost on reading: a line parsed with milliseconds and printed through the plain ToString would come out shortened. A static switch would be worse, because a single setting would alter every entry in the process, including those whose text goes somewhere that expects whole seconds. A property on the entry avoids both problems, since it travels with the object and defaults to false.

So I add IncludeMilliseconds, backed by a bool field, in the same set and get shape as the Priority property next to it. ToString picks between two format constants based on it. The longer constant is built from the shorter one plus ".fff", so the date part can't drift between the two shapes. Both still go through usCulture, so the separators come from the same place for either form.

The "fff" specifier truncates rather than rounds. That is the behaviour I want: an entry at 14:07:09.9996 prints as 14:07:09.999 and never jumps into the next second. It also means the text is exact to the millisecond only; ticks below that are still lost in text form. Printing all seven fractional digits would make every line longer for precision that a person reading a log rarely needs.

For reading, I put the recognition in a small private helper, TryReadMilliseconds, which looks at the position just after the seconds. It accepts only a point, exactly three ASCII digits and then a space, which is precisely what ToString writes. Comparing against '0' and '9' avoids char.IsDigit, which also accepts digits from other scripts that the arithmetic would turn into nonsense. The length check comes first, so a short line never causes an index error there.

When the helper succeeds, the parsed value is added to the time and the message starts four characters later. For the Error line above, the point is at 27, the digits at 28 to 30 and the space at 31, so the message starts at 32 and is "disk full", with the time at 14:07:09.482. When it fails, milliseconds is 0, the added amount is nothing, and the message starts at i + 21 as it does now.

Being strict about the shape is deliberate. In "<Info> 03/05/2024 14:07:09.48 disk" there are only two digits, the character four places past the point is the "d" of disk, and the helper says no; the message is "48 disk", the same as today. A message that itself starts with a point, such as ".5 load", is safe as well, because a space stands between the seconds and the message, so the position where a fraction would begin holds that space.

There is one visible change for a caller who never sets the property. A line that already has a point, three digits and a space after the seconds used to yield a message with the digits in front, and now yields the millisecond and the bare message. ToString has never produced such a line, so this can only come from text written by something else, and the new result is plainly the sensible one. I consider it part of the wanted behaviour.

Lines that end early deserve a check. If a line stops right after the seconds, Substring at i + 21 lies beyond the end and throws, and the surrounding catch returns null, as now. If it stops right after three fractional digits with no space, the helper declines and the digits become the message, again as now. An entry with an empty message still prints a space after the timestamp, so with milliseconds it has the space the helper requires, and it reads back with an empty message.

CreateInstance also sets IncludeMilliseconds on the entry it returns when the line carried a fraction. Without that, reading a precise line and printing it again would silently shorten it. The binary layout stays alone: I don't write the setting there, because a reader on the other side would have to know about an extra byte. The tick count already carries the time itself, so an entry that travels in binary merely goes back to printing whole seconds until someone asks otherwise.

A test should pin down the default text first: an entry at 14:07:09.482 prints with 14:07:09 and no point. With the property on, the same entry prints 14:07:09.482, parses back to that time and message, and prints the same line again. Values such as .007 and .000 are worth including, since they catch lost leading zeros and a zero fraction mistaken for no fraction. The two-digit line, the message starting with a point and the line cut off after the seconds should each keep their present results.

@@ -2,8 +2,9 @@
  * Represents one log entry: a priority, a timestamp, a message and a sequence id taken from a
  * static counter, so entries sort in creation order. In binary form, SerializeOut writes a
  * priority byte, a string and a tick count, and the BinaryReader constructors read it back. In
- * text form, ToString writes a line '<Priority> MM/dd/yyyy HH:mm:ss message', which CreateInstance
- * parses, both through a fixed US-English culture.
+ * text form, ToString writes a line '<Priority> MM/dd/yyyy HH:mm:ss message', with '.fff' after the
+ * seconds for an entry that asks for milliseconds. CreateInstance parses both shapes. Writing and
+ * parsing go through a fixed US-English culture.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 		public DateTime DateTime;
 		private int id;
 		/// <summary>
+		/// Off unless a caller or CreateInstance turns it on, so that the text form keeps to whole
+		/// seconds by default.
+		/// </summary>
+		private bool includeMilliseconds;
+		/// <summary>
 		/// Shared by all instances; each constructor takes the next value, which CompareTo uses as
 		/// the ordering key.
 		/// </summary>
@@ -85,6 +91,17 @@
 			get { return priority; }
 		}
 
+		/// <summary>
+		/// Whether ToString writes the milliseconds of the timestamp. CreateInstance sets it for a
+		/// line that carries them, so such a line is written out again in the same precision.
+		/// SerializeOut does not write this setting; its tick count holds the full time anyway.
+		/// </summary>
+		public bool IncludeMilliseconds
+		{
+			set { includeMilliseconds = value; }
+			get { return includeMilliseconds; }
+		}
+
 		public int CompareTo(object obj)
 		{
 			if (obj == this)
@@ -111,12 +128,50 @@
 		static System.Globalization.CultureInfo usCulture =
 			new System.Globalization.CultureInfo(1033); // US English
 
+		// The default timestamp; CreateInstance relies on its fixed width of 19 characters.
+		private const string secondsFormat = "MM/dd/yyyy HH:mm:ss";
+
+		// The timestamp of an entry with IncludeMilliseconds set; 'fff' truncates, never rounds.
+		private const string millisecondsFormat = secondsFormat + ".fff";
+
+		// Number of characters that millisecondsFormat adds: the point and three digits.
+		private const int fractionLength = 4;
+
 		public override string ToString()
 		{
 			return String.Format("<{0}> {1} {2}",
 				Priority,
-				DateTime.ToString("MM/dd/yyyy HH:mm:ss", usCulture),
+				DateTime.ToString(includeMilliseconds ? millisecondsFormat : secondsFormat, usCulture),
 				Message);
+		}
+
+		/// <summary>
+		/// Reads the milliseconds that start at the given index of the line. Only a point, exactly
+		/// three digits and a space are accepted, which is what ToString writes; for anything else
+		/// the result is false and milliseconds is 0.
+		/// </summary>
+		private static bool TryReadMilliseconds(string line, int index, out int milliseconds)
+		{
+			milliseconds = 0;
+			if (line.Length <= index + fractionLength
+				|| line[index] != '.'
+				|| line[index + fractionLength] != ' ')
+			{
+				return false;
+			}
+
+			int value = 0;
+			for (int n = index + 1; n < index + fractionLength; n++)
+			{
+				char c = line[n];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+			milliseconds = value;
+			return true;
 		}
 
 		public static LogMessage CreateInstance(string line)
@@ -165,14 +220,18 @@
 				return null;
 			}
 
+			// Optional milliseconds directly follow the seconds.
+			int milliseconds;
+			bool hasMilliseconds = TryReadMilliseconds(line, i + 20, out milliseconds);
+
 			DateTime time;
 			try
 			{
-				// The timestamp is the 19 characters after the first space, matching ToString's
-				// format; for a line starting '<Info> ', i is 6 and the timestamp spans indexes 7
-				// to 25.
+				// Up to the seconds, the timestamp is the 19 characters after the first space,
+				// matching ToString's format; for a line starting '<Info> ', i is 6 and these
+				// characters span indexes 7 to 25.
 				string timestamp = line.Substring(i + 1, 19);
-				time = Convert.ToDateTime(timestamp, usCulture);
+				time = Convert.ToDateTime(timestamp, usCulture).AddMilliseconds(milliseconds);
 			}
 			catch (Exception)
 			{
@@ -182,9 +241,11 @@
 			string csg;
 			try
 			{
-				// Skips the tag, the timestamp and one space (i + 1 + 19 + 1); a line ending right
-				// after the timestamp makes Substring throw, so null is returned.
-				csg = line.Substring(i + 21);
+				// Skips the tag, the timestamp and one space (i + 1 + 19 + 1), and the milliseconds
+				// if there are any; a line ending right after the seconds makes Substring throw, so
+				// null is returned.
+				int messageStart = i + 21 + (hasMilliseconds ? fractionLength : 0);
+				csg = line.Substring(messageStart);
 				if (csg.StartsWith("\r\n"))
 				{
 					csg = csg.Remove(0, 2);
@@ -199,7 +260,9 @@
 				return null;
 			}
 
-			return new LogMessage(pri, time, csg);
+			LogMessage result = new LogMessage(pri, time, csg);
+			result.IncludeMilliseconds = hasMilliseconds;
+			return result;
 		}
 	}
 }
